Each call to Run copies everything the game has printed since it started, twice, only to return the part its own commands added. Over a long test, every "screen" or "frames" step gets slower. Run should cost only as much as the new output.

Run marks its start with `Output.ToString().Length` and ends with `Output.ToString().Substring(start)`. StringWriter.ToString builds a new string from the whole underlying builder each time. So every Run allocates and copies the game's entire output twice, and then copies the slice a third time. Tests call Run constantly: Screen goes through it, and Enter, Play and InLevel all run their commands through it. A game that has printed a lot of screens therefore pays a growing, quadratic cost. The value that comes back does not grow at all.

The StringWriter already holds its text in a StringBuilder, and GetStringBuilder hands that builder out. Its Length property gives the start mark without any copy. `ToString(start, length)` builds exactly the slice. I prefer this to trimming or resetting Output between calls. Output is public, and its comment says it holds everything printed since the game started, so callers may read the whole text. Reading from the live builder keeps that promise and leaves the text untouched. Naming the StringBuilder type needs `using System.Text;`, which the file lacks, so that import belongs to the same change.

StringWriter writes straight into its builder with no buffer of its own. So the builder's length after the commands matches what ToString would have reported, and the slice is the same text. When the commands print nothing, `text.Length - start` is 0 and the result is "", exactly as `Substring(start)` gave at the end of the string. The builder is fetched once per Run. Host.Run only appends through the writer, so the reference stays valid across the loop.

Take an example. After 200,000 characters of earlier output, a `Screen()` that prints 2,000 more now copies about 200,000 characters for the mark, 202,000 for the final string and 2,000 for the slice. With the builder it copies only the 2,000, and returns the same string. Existing tests that compare Screen or Run output already check that the returned slices are unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -52,10 +53,12 @@
 
 	// Runs the commands, one a line; returns what they printed.
 	public string Run(params string[] commands) {
-		// Output keeps growing across calls; start marks where these commands begin.
-		int start = Output.ToString().Length;
+		// Output keeps growing across calls; start marks where these commands begin. Reading the
+		// writer's own builder copies only the new slice, not everything printed so far.
+		StringBuilder text = Output.GetStringBuilder();
+		int start = text.Length;
 		foreach (string c in commands) Host.Run(c);
-		return Output.ToString().Substring(start);
+		return text.ToString(start, text.Length - start);
 	}
 
 	public string Screen() { return Run("screen"); }
